When a run ends, the completion dialog gives the tallies, the size and the time taken, but not how fast the run went. Someone planning the next, larger batch has to work that out by hand. The completion message should end with the average number of items per minute and, where the run has a size, the average megabytes per minute. Both figures should also be available to the view on their own. Runs under a minute, or without a known start and end, should keep today's message, because an average would mislead there. Duration and the tallies stay as they are.

When a report is present, the constructor copies its counts, rounds the size to two decimals into SizeInMB, and turns the gap between StartTime and EndTime into the Duration text. The completion message is then built from the four counts alone. The elapsed time exists only inside the expression that formats it, so nothing else can use it. The raw material for a pace is all there, but the user gets it as separate figures and has to do the division.

I want the elapsed time as a value first, and the text second. I take it as a nullable TimeSpan under the same condition the Duration expression uses now: an end time is present and the start time is not the default date. Duration is then formatted from that value with the same pattern, and stays empty when the value is missing. One value feeds both the text and the averages, so they cannot disagree about whether a run has a known length.

Parsing the Duration string back would be the smaller step, but it would be wrong. The pattern prints only the hours component, so a run of 26 hours reads 02:00:00. Dividing by that would make the pace thirteen times too high. TotalMinutes on the TimeSpan counts whole days as well: 3120 items in 26 hours come out as 2 per minute. How Duration displays such a run is a separate question. I leave that text alone, since this work is about the pace and something may rely on the present format.

Take a run from 09:00 to 09:30 with 150 items, 147 succeeded, 2 warnings, 1 error and a size of 45.5. Today the message is "150 processed: 147 succeeded, 2 warnings, 1 errors." With the change the same sentence comes first, followed by "On average 5 items and 1.52 MB per minute." Now take 40 items in 20 seconds. The message today is only the tallies, and it stays that way, with both pace figures at 0. Scaling 20 seconds up to a claim of 120 items per minute would tell the user nothing about a long batch.

That is why there is a lower limit of one minute. It also covers a report whose end lies before its start, perhaps after a clock change: the negative span falls under the limit, so no negative pace can appear. It rules out division by zero too. A run of exactly one minute is averaged, because the comparison is strict.

The two averages are separate because they answer different questions, and one may be absent. A run with no size gets only the items part, so the sentence never says "0 MB". If the item average is zero, or so small that it rounds to zero, the sentence is left out altogether. I divide the report's own size and not the already rounded SizeInMB, so rounding happens once, to the same two decimals. The wording says only "on average" and does not speak of copying or transferring, because the dialog takes an action type and that may well be a check that moves nothing.

Putting the sentence into CompletionMessage means it reaches the user wherever that text is already displayed, which is probably in the dialog's view. The two numbers are public properties as well, so a view can later lay them out on their own. The constructor's parameters do not change, so the base migration screen, which creates this dialog, goes on compiling as it is. The Slack screens only compare the dialog's type and notice nothing. The class summary should mention the pace, as it describes what the dialog shows.

Tests should pin the exact message for the half-hour run, with and without a size, and the unchanged message at 59 seconds against the extended one at 60. A missing end time should leave Duration empty and both averages at 0. A run longer than a day is worth a case of its own, since it is where an average based on the displayed time would go wrong. The numbers are formatted in the current culture, as the interpolated text already is, so tests with decimals should fix the culture.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Shown over a migration screen (ParentViewModelId) when a run ends: how it ended and the
-    /// report's tallies. Close hides it (the screen then drops the run's report); after a copy or
+    /// report's tallies, with the average pace of a run long enough to have one. Close hides it
+    /// (the screen then drops the run's report); after a copy or
     /// migration the user may start the post-migration check of the same selection from here.
     /// </summary>
     public class MigrationCompleteDialogViewModel : DialogBase
     {
+        /// <summary>A shorter run gets no average pace: scaled up to a minute it would mislead.</summary>
+        private static readonly TimeSpan ShortestRunForPace = TimeSpan.FromMinutes(1);
+
         public MigrationCompleteDialogViewModel(IEventAggregator eventAggregator, Guid parentViewModelId, ActionType actionType,
             MigrationStatus status, MigrationReport report, bool canStartPostCheck)
         {
@@ -50,9 +54,13 @@
                 Error = report.Error;
                 ItemsProcessed = report.ItemsProcessed;
                 SizeInMB = Math.Round(report.Size, 2);
-                Duration = report.EndTime.HasValue && report.StartTime != default(DateTime)
-                    ? (report.EndTime.Value - report.StartTime).ToString(@"hh\:mm\:ss") : string.Empty;
-                CompletionMessage = $"{ItemsProcessed} processed: {Success} succeeded, {Warning} warnings, {Error} errors.";
+                var elapsed = report.EndTime.HasValue && report.StartTime != default(DateTime)
+                    ? report.EndTime.Value - report.StartTime : (TimeSpan?)null;
+                Duration = elapsed.HasValue ? elapsed.Value.ToString(@"hh\:mm\:ss") : string.Empty;
+                ItemsPerMinute = PerMinute(ItemsProcessed, elapsed);
+                SizeInMBPerMinute = PerMinute(report.Size, elapsed);
+                CompletionMessage = $"{ItemsProcessed} processed: {Success} succeeded, {Warning} warnings, {Error} errors."
+                    + PaceText(ItemsPerMinute, SizeInMBPerMinute);
             }
             else
             {
@@ -80,6 +88,12 @@
 
         public string Duration { get; }
 
+        /// <summary>Average number of items processed per minute; 0 when the run has no measurable pace.</summary>
+        public double ItemsPerMinute { get; }
+
+        /// <summary>Average size in MB processed per minute; 0 when the run has no size or no measurable pace.</summary>
+        public double SizeInMBPerMinute { get; }
+
         /// <summary>The run was a copy or migration that finished: its post-migration check may be started from here.</summary>
         public bool CanStartPostCheck { get; }
 
@@ -88,6 +102,29 @@
         {
             var words = Regex.Replace(actionType.ToString(), "(?<=[a-z0-9])([A-Z])", " $1").ToLowerInvariant();
             return char.ToUpperInvariant(words[0]) + words.Substring(1);
+        }
+
+        /// <summary>The amount per minute, rounded; 0 for a run of unknown length or one too short to average.</summary>
+        private static double PerMinute(double amount, TimeSpan? elapsed)
+        {
+            if (!elapsed.HasValue || elapsed.Value < ShortestRunForPace)
+            {
+                return 0;
+            }
+
+            return Math.Round(amount / elapsed.Value.TotalMinutes, 2);
+        }
+
+        /// <summary>The sentence that follows the tallies, or nothing when there is no pace to tell.</summary>
+        private static string PaceText(double itemsPerMinute, double sizeInMBPerMinute)
+        {
+            if (itemsPerMinute <= 0)
+            {
+                return string.Empty;
+            }
+
+            var size = sizeInMBPerMinute > 0 ? $" and {sizeInMBPerMinute} MB" : string.Empty;
+            return $" On average {itemsPerMinute} items{size} per minute.";
         }
 
         /// <summary>Hides the dialog: the parent screen clears the run's report on the CloseDialogMessage.</summary>
